The Services screen does far more copying than it needs. While containers refresh, the full container list is rebuilt for every change in a burst although only the settled state reaches the cards. When a start fails, the entire compose output is broken into lines just to show the last few. Make both costs follow what is actually used, with the cards and failure messages reading as they do today.

The container subscription puts ToCollection ahead of Throttle. That order means each change set coming out of Connect is turned into a new collection of the whole store, and Throttle then discards all of them except the last one before a 500 ms silence. The comment says the cards are recomputed once per burst, which is true, but the list behind them is not built once. If a refresh delivers 40 containers as 40 separate change sets into an empty store, the present lines build collections of 1, 2, 3 and so on up to 40 items, 820 item copies, and then ToArray copies the surviving 40 again.

The contents of the change sets are not needed here, only the fact that something moved. So I throttle the change sets themselves and read the store when the signal arrives on the main thread. ContainersNow is already handed to every card and probably returns exactly such a fixed snapshot, so I reuse it rather than add another way to read the store. For the same 40 change sets the store is then copied one time. Moving ToCollection below Throttle looks simpler but is wrong: Throttle drops change sets, and a collection rebuilt from only the last of them would lack the earlier containers. One small shift follows: Apply sees the store as it is at delivery, which may be slightly newer than the last throttled change. That is harmless, since the newer change raises its own signal afterwards.

The failure path has the same shape. Split allocates a trimmed string for every non-blank line in outcome.Output, and TakeLast(6) keeps six. An output of 5,000 non-blank lines makes 5,000 strings for a message that holds six. Compose can print a great deal when a service crash-loops, as the comment there says. Reading backwards from the end and stopping at the sixth non-blank line creates only the strings that are shown.

The text must come out identical. Lines that are blank after trimming do not count towards the six, a carriage return before the newline is trimmed away, and the order stays oldest first, so I fill the array from its end. For "one\n \ntwo\r\n" the present lines give "one" and "two" joined by Environment.NewLine; the backward walk meets an empty piece, "two", a blank and "one", and joins the same two. Empty output must still give an empty string, because the detail.Length test relies on that to fall through to the exit code sentence. The exec format advice still receives the complete output.

A test should pin the message for a failed start with more than six lines, with fewer than six, with blank lines between them, and with no output. For the subscription, several quick store changes should leave the rows reflecting the final state, including containers added early in the burst. The main window constructs this view model with the same three arguments as before, so nothing changes for it.

@@ -47,13 +47,14 @@
                 WarningFor,
                 ContainersNow));
 
-        // Containers arrive as a burst on every refresh; recompute the cards once.
+        // Containers arrive as a burst on every refresh; recompute the cards once. The change sets
+        // only signal that something moved: the store is copied a single time, after the burst
+        // has settled.
         services.Store.Containers
             .Connect()
-            .ToCollection()
             .Throttle(TimeSpan.FromMilliseconds(500))
             .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Subscribe(containers => Apply(containers.ToArray()));
+            .Subscribe(_ => Apply(ContainersNow()));
 
         // The setup check notices Rosetta's arrival by firing `Changed`; we redraw the
         // cards' warnings when the report moves.
@@ -102,10 +103,7 @@
 
             // Only the last six non-blank, trimmed lines of the output are kept; a crash loop can
             // print far more, and the message has to fit on a card.
-            var detail = string.Join(
-                Environment.NewLine,
-                outcome.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                    .TakeLast(6));
+            var detail = TailOf(outcome.Output, 6);
 
             // A timeout puts the operation's note ahead of the output tail. Otherwise the tail is
             // used, and when the output is empty the exit code is reported, or "no exit code" when
@@ -134,6 +132,30 @@
     }
 
     /// <summary>
+    /// The last <paramref name="count"/> non-blank lines of the output, trimmed and in their
+    /// original order. Reads backwards, so the cost follows the tail and not the whole output.
+    /// </summary>
+    static string TailOf(string output, int count)
+    {
+        // Filled from the end, so the lines found last come first.
+        var lines = new string[count];
+        var first = count;
+        var rest = output.AsSpan();
+
+        while (first > 0 && !rest.IsEmpty)
+        {
+            var newline = rest.LastIndexOf('\n');
+            var line = rest[(newline + 1)..].Trim();
+            if (!line.IsEmpty)
+                lines[--first] = line.ToString();
+
+            rest = newline < 0 ? default : rest[..newline];
+        }
+
+        return string.Join(Environment.NewLine, lines, first, count - first);
+    }
+
+    /// <summary>
     /// The warning for an image that can't run here, in advance: only for an amd64 image
     /// when the Rosetta check is not satisfied, `null` for everything else.
     /// </summary>
